A misconfigured ribbon drop-down is hard to diagnose. It fails validation without giving a reason, an unsupported SelectedItem is silently discarded, and asking for the root of a drop-down outside any collection ends in a bare null reference error. A drop-down that stops being valid also keeps its previously built descriptor.

Developers should be able to read the reason from a public ValidationError string, empty when the settings are fine. An unsupported SelectedItem should raise an ArgumentException, and a missing collection an InvalidOperationException, both with helpful messages. Which drop-downs pass validation must not change.

The common thread is that this control knows exactly what is wrong with its configuration and then throws the knowledge away. Validate checks the Id, then for custom drop-downs the visibility, the children and the selected item, and each failing check collapses into the same false. The descriptor method answers false with null, so the developer sees a drop-down that is absent from the ribbon and has to guess among several causes.

The SelectedItem setter makes the guessing worse. It stores null, a button or a toggle button, and for anything else does nothing. Suppose someone assigns a menu section to a fresh static drop-down that has an Id and one child. Today the assignment appears to succeed, the property still reads null, and validation later returns false because SelectedItem is null. The mistake and its symptom are far apart, and nothing connects them.

I want the setter to refuse such a value with an ArgumentException that names the drop-down, the offending type and the two supported types. With the same menu section the developer now gets the exception on the assignment itself. The throw comes before the store, so the previous selection survives, just as it does today. Null, buttons and toggle buttons go through to AsRibbon.SelectedItem as before, which keeps clearing the selection possible.

That is the one place where code that runs today can start to fail. A form that assigns an unsupported control is currently tolerated and will now throw, possibly while its designer-written setup code is running. I accept that, because the assignment never had any effect, and a silent no-op is precisely the fault. If SelectedItem is assigned before the Id, the message carries an empty name between the quotes, but the type information still points to the problem.

For validation I considered throwing from Validate, but that would be wrong: a hidden drop-down is a legitimate state, and returning false for it is ordinary behaviour. Adding Controls and SelectedItem checks to a separate diagnostic routine would also work at first, but two copies of the rules would drift apart. So the rules move into one private method that returns text, Validate becomes a test for empty text, and a public ValidationError property exposes the same text. The explanation and the verdict then cannot disagree.

The order of the rules stays as it is, so the first failing rule is the one reported. A drop-down with no Id fails today with false and will report that the Id is missing, even if IdMsp is set. A visible static drop-down with Id "Export", one child and no selected item also fails today with false; afterwards it still fails, and ValidationError says that 'Export' has no SelectedItem. The combined test on children and selection has to be split in two for that, because one message for both would leave half the guessing in place. With no children and no selection, the missing children are named first.

ValidationError is a report and not a setting, so it should be neither browsable nor serialised by the designer. I return an empty string rather than null when all is well, so callers can print it without a check. It covers only the settings that Validate looks at. A valid drop-down may still be left out because it is not meant for the ribbon being built, and the property's description should not promise more than the settings.

The failure branch of the descriptor method has a quieter defect. It returns null but leaves the descriptor field alone, so if a drop-down was valid on one call and has since been hidden, the field still holds the description from the earlier call. Anything that reads that field afterwards probably treats the control as live. Clearing it in that branch makes the stored state agree with the returned null. I still have to check that no reader counts on the older value, though nothing about the branch suggests that one should.

GetRoot dereferences the collection and its owner in one chain. A drop-down created in code and not yet added anywhere has no collection, so asking for the root gives a NullReferenceException with no hint of the cause. An InvalidOperationException saying that the drop-down must first be added to a collection states the real precondition. Returning null instead would only move the crash to the caller. For a control that is in an owned collection the same chain still runs.

Tests should pin each message path: no Id, hidden, no children, no selected item, and the empty string for a valid drop-down and for one with Id and IdMsp only. They should also confirm that a refused SelectedItem leaves the earlier one in place, that a drop-down hidden after a successful build no longer holds its descriptor, and that an unattached drop-down raises the InvalidOperationException when its root is requested.

@@ -265,9 +265,14 @@
 			set
 			{
 				// Only buttons and toggle buttons, or null, are accepted; any other control type
-				// is silently ignored and the previous selection is kept.
-				if ((value == null) || ((value is ALLEDEXRibbonButton || value is ALLEDEXRibbonToggleButton)))
-					AsRibbon.SelectedItem = value;
+				// is refused with an exception and the previous selection is kept.
+				if ((value != null) && !(value is ALLEDEXRibbonButton || value is ALLEDEXRibbonToggleButton))
+				{
+					throw new ArgumentException(String.Format(
+						"The drop-down '{0}' cannot use a control of type {1} as its SelectedItem. Use an ALLEDEXRibbonButton or an ALLEDEXRibbonToggleButton.",
+						Id, value.GetType().Name), "value");
+				}
+				AsRibbon.SelectedItem = value;
 			}
 		}
 
@@ -423,6 +428,17 @@
 		{
 			get { return AsRibbon.Visible; }
 			set { AsRibbon.Visible = value; }
+		}
+		/// <summary>
+		/// Gets the reason why the settings of the drop-down are not valid, or an empty string
+		/// if they are. A drop-down with invalid settings is left out of the ribbon.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets the reason why the settings of the drop-down are not valid, or an empty string if they are.")]
+		public string ValidationError
+		{
+			get { return GetValidationError(); }
 		}
 		#endregion
 
@@ -515,7 +531,12 @@
 				return descriptor;
 			}
 			else
+			{
+				// Forget the result of an earlier call, so that a drop-down that is no longer
+				// valid does not keep an outdated descriptor.
+				descriptor = null;
 				return null;
+			}
 		}
 
 		protected override int GetControlsRestricted()
@@ -557,26 +578,39 @@
 		/// </summary>
 		protected override bool Validate()
 		{
+			return GetValidationError().Length == 0;
+		}
+
+		/// <summary>
+		/// Describes the first setting that makes the drop-down invalid, or returns an empty
+		/// string when all settings are valid.
+		/// </summary>
+		private string GetValidationError()
+		{
 			// An Id is required in every case, including when a built-in drop-down is referenced
 			// through IdMsp.
-			if (string.IsNullOrEmpty(Id)) return false;
+			if (string.IsNullOrEmpty(Id))
+				return "The drop-down has no Id. An Id is required even if IdMsp is set.";
 
 			// The visibility, children and selected-item checks apply only to custom drop-downs; a
 			// drop-down that references a built-in one by IdMsp passes with just an Id.
 			if (string.IsNullOrEmpty(IdMsp))
 			{
-				if (!Visible) return false;
+				if (!Visible)
+					return String.Format("The drop-down '{0}' is hidden because Visible is false.", Id);
 
 				if (!PopulateDynamically)
 				{
 					// A static custom menu needs at least one child and an initial item to show,
 					// because the descriptor passes SelectedItem on as InitialItem.
-					if (Controls.Count == 0 || SelectedItem == null) 
-						return false;
+					if (Controls.Count == 0)
+						return String.Format("The drop-down '{0}' has no child controls. Add at least one to Controls.", Id);
+					if (SelectedItem == null)
+						return String.Format("The drop-down '{0}' has no SelectedItem. Set the item to display initially.", Id);
 				}
 			}
 
-			return true;
+			return String.Empty;
 		}
 		protected override ALLEDEXRibbonControlCollection GetControls()
 		{
@@ -590,8 +624,14 @@
 
 		protected override ALLEDEXRibbonCustomControl GetRoot()
 		{
-            // Resolves the root through the owner of the collection that holds this control, so it
-            // expects the drop-down to already be part of a collection.
+            // Resolves the root through the owner of the collection that holds this control, so the
+            // drop-down has to be part of a collection before its root is requested.
+            if (this.AsRibbon.Collection == null || this.AsRibbon.Collection.Owner == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The root of the drop-down '{0}' cannot be resolved because the drop-down is not part of a control collection. Add it to a collection first.",
+                    Id));
+            }
             return this.AsRibbon.Collection.Owner.AsRibbon.Root;
 		}
 		#endregion
